The requests that change one attribute of an existing bed, hospitalization or cost record are empty classes. A caller of SetPatientTypeAsync or SetPaymentMethodAsync cannot say which record to change or what the new value is. The service has no way to get that information from the request, so these calls cannot do anything meaningful.

The bed status, medicare type, nurse level, condition (pathosis) status, patient type and payment method requests should each carry two things: the identifier of the target record and the new value. This lets the service act on them. The other setting requests stay as they are.

Every class in this group is an empty marker that implements IRequest and carries [Serializable]. For most of them that may be intended, since several of these types probably stand for "set up" or dictionary operations. Six of them clearly mean "change this attribute on that record": SetBedStatusRequest, SetMedicareTypeRequest, SetNurseLevelRequest, SetPathosisStatusRequest, SetPatientTypeRequest and SetPaymentMethodRequest. I know the hospitalization service takes a SetPatientTypeRequest in SetPatientTypeAsync and returns a bool. I also know the independent cost subscriber service takes a SetPaymentMethodRequest in SetPaymentMethodAsync. An empty object cannot tell either method which record it should touch.

The cause is simply that the payload was never modelled. Today a caller writes new SetPatientTypeRequest(), and the object it sends holds no data. Serialized, it is an empty object. Whatever the implementation does, it can only guess, read from ambient state, or fail. None of those is a sound contract for an operation that changes one record.

What I want is for each of the six classes to carry exactly two things. The first is the identifier of the record being changed. The second is the new value, named after the attribute it sets. I keep the identifier uniform as Id across all six. That way service code and front ends can treat them alike, and the only thing that differs between requests is the attribute property: BedStatus, MedicareType, NurseLevel, PathosisStatus, PatientType and PaymentMethod. Naming the value after the attribute is clearer than a generic Value property. When someone reads a handler, they see at a glance what is being set.

For the identifier I use a string initialised to string.Empty. The identifier type of beds and hospitalization records is decided elsewhere in the model, and a string can hold a numeric key, a GUID or a business number without tying these requests to one of them. The initialiser only keeps the property non-null for callers that construct the object without setting it. Nothing should treat the empty value as meaningful; an empty Id means "not supplied", and the service should reject it.

For the new value I use an int holding the numeric value of the matching enumeration. I considered referencing the enum types directly. That would be nicer to call, but I cannot be sure which enum types exist under which names and namespaces. An int is also stable in any serialized form. The XML doc comment says that the field holds the enum value, so callers know to cast. If the enum types are confirmed later, the property type can be tightened in one place per class.

I deliberately leave the other twenty request classes untouched. SetGenderRequest, SetCardTypeRequest, SetCronStringFormatRequest and the like do not obviously target a single record the way these six do. Giving them invented payloads would be guesswork, not a response to a visible gap. SyncResultRequest also stays empty; its shape depends on the sync protocol, which I should not change here.

Compatibility matters because these types are already used in service signatures. Adding settable properties with defaults keeps the implicit parameterless constructor. So every existing new SetPatientTypeRequest() or new SetPaymentMethodRequest() still compiles, and the method signatures that take these types are unaffected. Such an object now has Id equal to the empty string and the value property equal to 0, which is exactly the "nothing supplied" state it had before, only now explicit. [Serializable] stays on every class, and auto-properties serialize fine under it.

As an example, take a caller that wants to mark hospitalization record "H1001" as patient type 2. Today it can only send new SetPatientTypeRequest(), which serializes with no fields. The service receives nothing identifying H1001 or the value 2. With the new properties, it sends new SetPatientTypeRequest { Id = "H1001", PatientType = 2 }, which serializes as an object with Id "H1001" and PatientType 2. SetPatientTypeAsync can then look up that record and return true or false depending on whether the update happened.

Another example is the cost subscriber: new SetPaymentMethodRequest { Id = "S7", PaymentMethod = 1 }. Before, the same intent had nowhere to live. Now SetPaymentMethodAsync gets both the subscriber record and the payment method value. The bed case is analogous: the Id names the bed and BedStatus carries its new state.

There are edge cases to consider. An Id that is empty or whitespace must be treated as invalid by the services. A value of 0 might be a legitimate enum member, or it might mean unset, depending on how each enum is declared. The services should validate the value against the enum with Enum.IsDefined or a similar check, and should not rely on 0 meaning anything. These checks belong in the service layer, not in the request types, so I keep the request classes as plain data holders like the rest of the group.

What else has to follow is outside these classes. The service implementations should read Id and the attribute property, and any API layer that binds these requests will start receiving the fields. A test should pin down three things. The first is that a request built with an object initializer round-trips through the serializer the application uses, keeping Id and the value. The second is that a request with a default Id is rejected by the service. The third is that each of the six classes exposes exactly Id plus its named attribute property, so later refactors do not silently drop one.

@@ -14,6 +14,15 @@
 [Serializable]
 public class SetBedStatusRequest : IRequest
 {
+    /// <summary>
+    /// 床位 ID
+    /// </summary>
+    public string Id { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 床位状态（对应枚举值）
+    /// </summary>
+    public int BedStatus { get; set; }
 }
 
 /// <summary>
@@ -110,6 +119,15 @@
 [Serializable]
 public class SetMedicareTypeRequest : IRequest
 {
+    /// <summary>
+    /// 目标记录 ID
+    /// </summary>
+    public string Id { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 医保类型（对应枚举值）
+    /// </summary>
+    public int MedicareType { get; set; }
 }
 
 /// <summary>
@@ -126,6 +144,15 @@
 [Serializable]
 public class SetNurseLevelRequest : IRequest
 {
+    /// <summary>
+    /// 目标记录 ID
+    /// </summary>
+    public string Id { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 护理等级（对应枚举值）
+    /// </summary>
+    public int NurseLevel { get; set; }
 }
 
 /// <summary>
@@ -134,6 +161,15 @@
 [Serializable]
 public class SetPathosisStatusRequest : IRequest
 {
+    /// <summary>
+    /// 目标记录 ID
+    /// </summary>
+    public string Id { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 病情状态（对应枚举值）
+    /// </summary>
+    public int PathosisStatus { get; set; }
 }
 
 /// <summary>
@@ -142,6 +178,15 @@
 [Serializable]
 public class SetPatientTypeRequest : IRequest
 {
+    /// <summary>
+    /// 目标记录 ID
+    /// </summary>
+    public string Id { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 病人类型（对应枚举值）
+    /// </summary>
+    public int PatientType { get; set; }
 }
 
 /// <summary>
@@ -150,6 +195,15 @@
 [Serializable]
 public class SetPaymentMethodRequest : IRequest
 {
+    /// <summary>
+    /// 目标记录 ID
+    /// </summary>
+    public string Id { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 支付方式（对应枚举值）
+    /// </summary>
+    public int PaymentMethod { get; set; }
 }
 
 /// <summary>
